The three button-drawing routines of the colour panel each repeat the same painting code: the hover/selected highlight, the small colour sample with its border, and the centred caption with its font and string format. Any change to how a highlighted button looks has to be made in up to three places. Some of the copies also create pens and brushes they never dispose or never use. The routines should share one version of each piece of painting. The panel must look and behave exactly as it does today in every mode and hover/selection state, and no public member should change.

The panel paints three kinds of button: the full-width first button in slot 0, the forty swatches, and the optional "more colours" button in slot 41. Each has its own drawing method, and each one writes out the highlight logic separately. DrawFirstButton opens four `using` blocks for three brushes and a pen, and DrawButton opens those same four plus its colour brush and border pen. Both then run the same three-way chain: SelectedAndHover when hovered and selected, ButtonHoverLight when only hovered, ButtonHoverDark when only selected. Every branch ends with a SelectedBorder outline around the same rectangle. DrawMoreColorsButton opens the same four objects but only ever uses the hover-light brush and the border pen.

The caption code is copied too. DrawFirstButton and DrawMoreColorsButton both build a StringFormat centred in both directions, create a 9-point "宋体" font, call DrawString with Brushes.Black into the shrunken rectangle, and dispose the format and the font by hand afterwards. The colour sample is a third copy. DrawButton fills an 11x11 square and outlines it with a ButtonBorder pen, and DrawFirstButton does the same in Text mode at offset 7 instead of 3.

The copies have drifted apart in small ways, and that is the real cost. DrawFirstButton creates `penBorder` outside any `using` and never disposes it. Its Text-mode `brushColor` is also never disposed. DrawMoreColorsButton creates its own `penBorder`, which it neither uses nor disposes, and it allocates brushHoverDark and brushSelectedAndHover that it never touches. None of this changes what appears on screen. But these methods run on every repaint, and hover tracking invalidates single buttons on every move across the grid, so a leaked GDI handle each time is not harmless. More to the point, a future change to the highlight look would have to be made three times and kept consistent by hand.

I want one helper per repeated piece. DrawHighlight takes the graphics, the rectangle to outline, and the hotTrack and selected flags. DrawColorSample takes a colour and the 11x11 rectangle. DrawCaption takes a string and the rectangle to centre it in. The three drawing methods keep their current signatures. They still compute their own rectangles and flags and then call the helpers in the same order as today. For the first button that is highlight, then the sample if in Text mode, then text. For a swatch it is highlight, then sample. For the more-colours button it is the separator, then the highlight, then text.

Another option is a single general "draw button" routine with flags for caption, sample and selectability. I reject it because the three buttons really do differ in layout. Slot 0 has a text caption and a mode-dependent sample at offset 7. Swatches use a fixed 17x17 outline and a sample at offset 3. Slot 41 draws a separator and never shows a selected look. A single routine would need a parameter for each of these, and it would be harder to read than three short methods built from shared pieces. Pulling out only the pieces that truly repeat keeps each method's layout explicit.

DrawHighlight has to reproduce the priority order exactly. When neither flag is set it returns without painting, just as the old `if/else if/else if` chain fell through and left the panel background. Otherwise it picks one fill colour and creates one brush and one pen. SelectedAndHover wins when both flags are set, ButtonHoverLight applies when only hotTrack is set, and ButtonHoverDark applies when only selected is set. It fills and outlines with SelectedBorder. The old code combined the flags with the non-short-circuit `&`; with two plain bools that is the same as `&&`. Creating one brush per call instead of three is also cheaper, because only one was ever used.

Take a hovered swatch that is also the selection: DrawButton gets hotTrack = true and selected = true. Today it fills its 17x17 Rect with SelectedAndHover, outlines it with SelectedBorder, and then draws the colour square on top. After the change, DrawHighlight gets the same Rect and both flags true, takes the first branch, and paints the same fill and outline. DrawColorSample then draws the same square at rect.X + 3, rect.Y + 3. The comment about drawing the square after the highlight stays, and it is still true.

For the more-colours button with the pointer over it, _nHotTrackIndex is 41. Today the `if(hotTrack)` block fills with ButtonHoverLight and outlines with SelectedBorder. After the change the method calls DrawHighlight with hotTrack true and selected false, which lands in the hover-only branch and gives the same result. When the pointer is elsewhere the old block is skipped, and the new call returns early. Passing false for selected states in code what the comment already says: this button has no selected look.

DrawCaption wraps the StringFormat and the Font in `using` statements. Both are now released even if DrawString throws, where before they were disposed only on the normal path. The font name, size, brush and alignments are exactly the ones both callers used, so text renders the same. DrawColorSample likewise disposes its brush and pen. In Text mode DrawFirstButton therefore no longer leaks a brush and a pen on every paint. The sample rectangle is still computed at the call site, so the offset of 7 for slot 0 and 3 for swatches stays visible where the layout is defined.

Some comments need care. DrawFirstButton has a comment saying a font, a string format and a border pen are created on every paint and that only the first two are disposed. That stops being true, so it goes. The description of the highlight priority, now on the first button, belongs on the shared helper instead. The comments about the 144x24 outline, the Text-mode-only sample, and the swatch cell geometry stay where they are, because the code they describe does not move.

Nothing outside the painting path changes. OnPaint still calls DrawFirstButton, DrawButton and DrawMoreColorsButton with the same arguments. The helpers are private. The events, properties and mouse handling are untouched, and no public name or default changes.

The edge cases are the flag combinations and the modes. For slot 0 all four combinations of hotTrack and selected have to look as before, in each of Fill, Line and Text. The sample square must appear only in Text mode. The caption must come from `_strTips[0]`, so it follows the mode. For slot 41 the selected flag is always false. Even if SelectedIndex were set to 41, the button would still show no selected look, as today, because DrawMoreColorsButton only ever checked hover.

To pin this down, a test can render the panel into a bitmap with Control.DrawToBitmap and compare pixels before and after the refactor. It should cover several states: no hover or selection, a selected swatch, a hovered swatch, a swatch both hovered and selected, slot 0 selected in Text mode and in Fill mode, and slot 41 hovered with MoreColors on. Hover can be set up by raising a mouse move over a known rectangle, such as a point inside the swatch at X 23, Y 51 for slot 10. Identical bitmaps across those states show that the refactor changes only how the drawing code is organised.

@@ -319,56 +319,20 @@
             // DrawRectangle covers width + 1 and height + 1 pixels, so shrinking by one keeps the
             // 144x24 outline inside the button's own area.
             Rectangle Rect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            StringFormat strForm = new StringFormat();
-            strForm.Alignment = StringAlignment.Center;
-            strForm.LineAlignment = StringAlignment.Center;
-            // A font, a string format and a border pen are created on every paint; the first two
-            // are disposed at the end.
-            Font font = new Font("宋体", 9);
 
             bool selected = _nSelectedIndex == 0;
             bool hotTrack = _nHotTrackIndex == 0;
-            bool selectedAndHover = selected & hotTrack;
-
-            Pen penBorder = new Pen(CustomColors.ButtonBorder);
-
-            using(Brush brushHoverLight = new SolidBrush(CustomColors.ButtonHoverLight))
-            using(Brush brushHoverDark = new SolidBrush(CustomColors.ButtonHoverDark))
-            using(Pen penSelectBorder = new Pen(CustomColors.SelectedBorder))
-            using(Brush brushSelectedAndHover = new SolidBrush(CustomColors.SelectedAndHover))
-            {
-                // Selected and hovered takes priority, then hover alone, then selection alone;
-                // with neither, the button stays as the panel background.
-                if(selectedAndHover)
-                {
-                    graphics.FillRectangle(brushSelectedAndHover, Rect);
-                    graphics.DrawRectangle(penSelectBorder, Rect);
-                }
-                else if(hotTrack)
-                {
-                    graphics.FillRectangle(brushHoverLight, Rect);
-                    graphics.DrawRectangle(penSelectBorder, Rect);
-                }
-                else if(selected)
-                {
-                    graphics.FillRectangle(brushHoverDark, Rect);
-                    graphics.DrawRectangle(penSelectBorder, Rect);
-                }
-            }
+
+            DrawHighlight(graphics, Rect, hotTrack, selected);
 
             // Only Text mode shows a sample, because in the other modes slot 0 is "no colour".
             if(_colorMode == ColorMode.Text)
             {
                 // The 11x11 sample sits at offset 7 near the left edge, while the text below is
                 // centred across the whole button.
-                Rectangle ColorRect = new Rectangle(rect.X + 7, rect.Y + 7, 11, 11);
-                Brush brushColor = new SolidBrush(color);
-                graphics.FillRectangle(brushColor, ColorRect);
-                graphics.DrawRectangle(penBorder, ColorRect);
-            }
-            graphics.DrawString(_strTips[0], font, Brushes.Black, Rect, strForm);
-            strForm.Dispose();
-            font.Dispose();
+                DrawColorSample(graphics, color, new Rectangle(rect.X + 7, rect.Y + 7, 11, 11));
+            }
+            DrawCaption(graphics, _strTips[0], Rect);
         }
 
         private void DrawButton(Graphics graphics, Color color, bool hotTrack, bool selected, Rectangle rect)
@@ -378,35 +342,57 @@
             // Cells are 18 wide, so 17x17 keeps each border in its own cell.
             Rectangle Rect = new Rectangle(rect.X, rect.Y, 17, 17);
 
-            bool selectedAndHover = selected & hotTrack;
-
+            DrawHighlight(graphics, Rect, hotTrack, selected);
+
+            // The colour square is drawn after the highlight so it sits on top of the fill and
+            // stays visible in every state.
+            DrawColorSample(graphics, color, ColorRect);
+        }
+
+        /// <summary>
+        /// Paints the highlight shared by all buttons. Selected and hovered takes priority, then
+        /// hover alone, then selection alone; with neither, nothing is painted and the button
+        /// stays as the panel background.
+        /// </summary>
+        private void DrawHighlight(Graphics graphics, Rectangle rect, bool hotTrack, bool selected)
+        {
+            if(!hotTrack && !selected)
+            {
+                return;
+            }
+
+            Color fillColor;
+            if(hotTrack && selected)
+            {
+                fillColor = CustomColors.SelectedAndHover;
+            }
+            else if(hotTrack)
+            {
+                fillColor = CustomColors.ButtonHoverLight;
+            }
+            else
+            {
+                fillColor = CustomColors.ButtonHoverDark;
+            }
+
+            using(Brush brushFill = new SolidBrush(fillColor))
+            using(Pen penSelectBorder = new Pen(CustomColors.SelectedBorder))
+            {
+                graphics.FillRectangle(brushFill, rect);
+                graphics.DrawRectangle(penSelectBorder, rect);
+            }
+        }
+
+        /// <summary>
+        /// Fills a colour sample and outlines it with the button border colour.
+        /// </summary>
+        private void DrawColorSample(Graphics graphics, Color color, Rectangle sampleRect)
+        {
             using(Brush brushColor = new SolidBrush(color))
-            using(Brush brushHoverLight = new SolidBrush(CustomColors.ButtonHoverLight))
-            using(Brush brushHoverDark = new SolidBrush(CustomColors.ButtonHoverDark))
-            using(Brush brushSelectedAndHover = new SolidBrush(CustomColors.SelectedAndHover))
-            using(Pen penSelectBorder = new Pen(CustomColors.SelectedBorder))
             using(Pen penBorder = new Pen(CustomColors.ButtonBorder))
             {
-                if(selectedAndHover)
-                {
-                    graphics.FillRectangle(brushSelectedAndHover, Rect);
-                    graphics.DrawRectangle(penSelectBorder, Rect);
-                }
-                else if(hotTrack)
-                {
-                    graphics.FillRectangle(brushHoverLight, Rect);
-                    graphics.DrawRectangle(penSelectBorder, Rect);
-                }
-                else if(selected)
-                {
-                    graphics.FillRectangle(brushHoverDark, Rect);
-                    graphics.DrawRectangle(penSelectBorder, Rect);
-                }
-
-                // The colour square is drawn after the highlight so it sits on top of the fill and
-                // stays visible in every state.
-                graphics.FillRectangle(brushColor, ColorRect);
-                graphics.DrawRectangle(penBorder, ColorRect);
+                graphics.FillRectangle(brushColor, sampleRect);
+                graphics.DrawRectangle(penBorder, sampleRect);
             }
         }
 
@@ -416,31 +402,27 @@
             // with the button.
             ControlPaint.DrawBorder3D(graphics, new Rectangle(3, 128, 148, 1));
             Rectangle Rect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            StringFormat strForm = new StringFormat();
-            strForm.Alignment = StringAlignment.Center;
-            strForm.LineAlignment = StringAlignment.Center;
-            Font font = new Font("宋体", 9);
-
-            // This button shows only a hover state, with no selected look.
-            bool hotTrack = _nHotTrackIndex == 41;
-
-            Pen penBorder = new Pen(CustomColors.ButtonBorder);
-
-            using(Brush brushHoverLight = new SolidBrush(CustomColors.ButtonHoverLight))
-            using(Brush brushHoverDark = new SolidBrush(CustomColors.ButtonHoverDark))
-            using(Pen penSelectBorder = new Pen(CustomColors.SelectedBorder))
-            using(Brush brushSelectedAndHover = new SolidBrush(CustomColors.SelectedAndHover))
-            {
-                if(hotTrack)
-                {
-                    graphics.FillRectangle(brushHoverLight, Rect);
-                    graphics.DrawRectangle(penSelectBorder, Rect);
-                }
-            }
-
-            graphics.DrawString("其它颜色...", font, Brushes.Black, Rect, strForm);
-            strForm.Dispose();
-            font.Dispose();
+
+            // This button shows only a hover state, with no selected look, so it never passes
+            // selected as true.
+            DrawHighlight(graphics, Rect, _nHotTrackIndex == 41, false);
+
+            DrawCaption(graphics, "其它颜色...", Rect);
+        }
+
+        /// <summary>
+        /// Draws button text centred in both directions; the font and string format are created
+        /// per call and disposed before returning.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, string text, Rectangle rect)
+        {
+            using(StringFormat strForm = new StringFormat())
+            using(Font font = new Font("宋体", 9))
+            {
+                strForm.Alignment = StringAlignment.Center;
+                strForm.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.Black, rect, strForm);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
